Choosing which waters get a mirrored view goes wrong in ordinary scenes. A large lake is judged only by its centre, so its reflection vanishes while the shore is still on screen. With waters at two heights in view, the result depends on registration order, and sometimes both mirrored views land on the lower water while the upper one gets none. Any water partly in view should count, measured from its nearest part. The two nearest heights should be drawn, the higher as the main plane, whatever the order, without flickering when distances are nearly equal. Warm-up must still consider every visible water.

The choice of planes happens in one loop inside Refresh. It walks the reflecting surfaces, skips the hidden ones, skips those whose box centre is outside the camera's frustum, and keeps a running nearest plane plus a running under plane. After the loop the two are swapped if the under one turns out higher. The loop is short, but it makes three separate decisions at once, and two of them are wrong in ordinary scenes.

The first weakness is the use of the centre. IsPositionInFrustum gets box.GetCenter(), so a surface counts only when that single point is in view. That works for a pond and fails for a lake, whose middle is easily behind the camera or off to one side while the near shore fills the lower half of the picture. The distance is also taken to the centre, so a lake at the player's feet can rank behind a puddle farther away.

Take a flat lake 200 by 200 at height 0 centred on the origin, with the camera at (0, 3, 90) looking level along positive z with an ordinary field of view of 75 degrees. The water between the camera and the shore at z = 100 is on screen, but the centre lies 90 units behind. Today the surface is skipped and plane stays null, so the lake has no reflection at all. Judged by its whole box, it counts, at a distance of 3 from the point directly below the eye, and plane becomes 0.

The second weakness is in the bookkeeping for the second height. When a nearer surface replaces the current plane and the heights differ, under becomes the smaller of the previous height and the new one, and then plane becomes the new one. If the new one is the lower, both end up on it. The height that was just displaced is forgotten.

Two surfaces are enough to show it. Let the first registered have height 5 and a centre 30 away, the second height 0 and a centre 20 away, both in view. The loop sets plane to 5, then meets the nearer one, sets under to Math.Min(5, 0), which is 0, and plane to 0. The swap asks whether 0 is greater than 0 and does nothing, so both planes are 0 and the upper water is left out. With the registrations reversed, plane starts at 0, the second surface sets under to 5, and the swap gives plane 5 and under 0. The same scene gives two answers, and only the second is right.

I could patch that branch by storing the previous height instead of the minimum, but that only moves the trouble. With three heights, a single pass that remembers two values still has to decide what to do with a displaced second one, and a surface close in height to the new nearest must not linger as the second. I prefer to separate the steps: first gather the candidates with their height and distance, then ask for the nearest, then ask for the nearest that is not at that height. Each question has a plain answer, and apart from exact ties neither depends on order.

The existing swap can stay as it is. It already makes the higher of the two the plane and the lower the under plane, which is what the materials expect. For the two-surface scene above, if the boxes keep the same ranking, the nearest is 0, the nearest at another height is 5, and the swap yields plane 5 and under 0 in either registration order.

For the view test I take the frustum planes once per refresh and check the box against each. Godot's frustum planes face outwards, which is why a point over any of them is outside. So the corner of the box farthest against a plane's normal decides: if even that corner is over the plane, the whole box is outside. Aabb.GetSupport gives that corner directly. For a box of no size this reduces to the point test used today. The test is slightly generous, because a box near a corner of the frustum can pass all six planes and still miss it. The cost of that is an occasional mirrored view nobody sees, which I accept over a missing reflection.

The distance goes from the eye to the nearest point of the box, found by clamping the eye position to it. An eye inside a box gets 0, which is sensible. The nearest point may itself be off screen, as it can be for a lake that wraps around the player, but that lake is still the water the player stands beside. The height stays the top of the box, so flat water keeps exactly the plane it has now.

One consequence for three or more heights needs stating. Today the branch for farther surfaces keeps the lowest of them. With the nearest at height 5 and registered first, another at 10 that is 15 away and a third at 0 that is 200 away, under becomes 0 and the far one wins. I want the second nearest instead, so 10 and 5 are drawn. A distant low pond should not take the second view from water close by.

Ranking by distance brings a risk of its own: two waters about equally far could take turns as the camera sways, and the reflection would jump between them. So a surface at a height drawn in the previous refresh has its distance scaled by 0.85. If the drawn one is 20 away it counts as 17, and a rival at 19 does not displace it, while one at 16 does. With only two heights in view this changes nothing, because both are drawn whichever is nearer. The heights to compare against are CurrentPlane and CurrentUnderPlane, which still hold the last choice while the candidates are gathered.

Heights at most SamePlane apart keep sharing a plane, as the present comparison has it, and within such a group the nearest surface supplies the height. The comparison for the second height is made against the chosen nearest only, so there is no chain of slightly different heights to resolve. Exact ties in distance still go to the first registered, since only a strictly smaller distance replaces the current best.

The warm-up asks for a plane whatever the camera sees and uses the boolean it gets back. Gathering skips the frustum test in that case but still skips hidden surfaces, so the result remains true exactly when some visible reflecting surface exists. The haze reads only the registered surfaces and their version, and neither is involved in this choice. Lakes now get a mirrored view in more frames than before, which costs rendering time, but those are the frames where the reflection is missing today.

A test should pin down the two-height scene in both registration orders, expecting plane 5 and under 0 each time, and the lake with its centre behind the camera, expecting a plane at 0. A third should place three heights and check that the two nearest win, then move the rival from 19 to 16 against a drawn 20 and see the choice change only at the second step. A box wholly behind the camera must still yield no plane, except when warming.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The water's planar reflection: a camera mirrored across the plane of the water in view draws the scene into a
 /// texture the water shaders read (pelbenia_water_reflection_tex, with its view-projection), and a second one does
-/// the same for a lower water beside it (the "under" plane). The mirrored cameras leave out camera layer 16, which
+/// the same while a water of another height is in view: of the two nearest heights the higher is the plane, the lower
+/// the "under" plane. The mirrored cameras leave out camera layer 16, which
 /// makes the materials drop what lies below their plane (<see cref="PlaneParam"/>: x the plane, y on, z the under
 /// plane, w on); the under camera also leaves out layer 13, which picks the under plane.
 /// </summary>
@@ -25,6 +26,13 @@
     /// <summary>Two waters closer in height than this share a plane.</summary>
     private const float SamePlane = 0.5f;
 
+    /// <summary>A water at a height drawn now counts as this share of its distance, so that two waters about equally
+    /// far do not take turns from frame to frame.</summary>
+    private const float KeptShare = 0.85f;
+
+    /// <summary>A reflecting water to choose from: the height of its plane and how far it counts as being.</summary>
+    private readonly record struct WaterInView(float Height, float Distance);
+
     private static readonly List<GeometryInstance3D> WaterSurfaces = [];
     private static readonly List<GeometryInstance3D> Reflectors = [];
     private static readonly List<MeshInstance3D> Parts = [];
@@ -124,6 +132,7 @@
         private readonly SubViewport _under = new() { Name = "WaterReflectionUnder", RenderTargetUpdateMode = SubViewport.UpdateMode.Disabled };
         private readonly Camera3D _camera = new() { CullMask = 0xFFFFFu & ~ReflectionLayer };
         private readonly Camera3D _underCamera = new() { CullMask = 0xFFFFFu & ~ReflectionLayer & ~PlaneLayer };
+        private readonly List<WaterInView> _inView = [];
 
         public Driver()
         {
@@ -149,8 +158,9 @@
                 RenderingServer.GlobalShaderParameterSet(PlaneParam, Vector4.Zero);
         }
 
-        /// <summary>Picks the plane of the nearest reflecting water in view (or any, when warming) and the lower one
-        /// beside it, and mirrors the main camera across each; true while a plane is drawn.</summary>
+        /// <summary>Picks the nearest reflecting water with any part in view (or any at all, when warming) and the
+        /// nearest one at another height, and mirrors the main camera across each, the higher as the plane and the
+        /// lower as the under plane; true while a plane is drawn.</summary>
         public bool Refresh(bool any)
         {
             Reflectors.RemoveAll(surface => !IsInstanceValid(surface));
@@ -160,27 +170,9 @@
                 Stop();
                 return false;
             }
-            float? plane = null, under = null;
-            float nearest = float.MaxValue;
-            foreach (var surface in Reflectors)
-            {
-                if (!surface.IsVisibleInTree())
-                    continue;
-                var box = surface.GlobalTransform * surface.GetAabb();
-                if (!any && !main.IsPositionInFrustum(box.GetCenter()))
-                    continue;
-                float height = box.End.Y;
-                float distance = main.GlobalPosition.DistanceTo(box.GetCenter());
-                if (distance < nearest)
-                {
-                    if (plane is { } previous && Math.Abs(previous - height) > SamePlane)
-                        under = Math.Min(previous, height);
-                    nearest = distance;
-                    plane = height;
-                }
-                else if (plane is { } kept && Math.Abs(kept - height) > SamePlane)
-                    under = Math.Min(under ?? height, height);
-            }
+            Gather(main, any);
+            float? plane = Nearest(null);
+            float? under = plane is { } first ? Nearest(first) : null;
             if (under is { } low && plane is { } high && low > high)
                 (plane, under) = (low, high);
             CurrentPlane = plane;
@@ -193,6 +185,64 @@
             RenderingServer.GlobalShaderParameterSet(PlaneParam,
                 new Vector4(plane ?? 0f, plane is null ? 0f : 1f, under ?? 0f, under is null ? 0f : 1f));
             return plane is not null;
+        }
+
+        /// <summary>Lists the waters to choose from: the visible ones with any part in view, or every visible one
+        /// when <paramref name="any"/> is set.</summary>
+        private void Gather(Camera3D main, bool any)
+        {
+            _inView.Clear();
+            var frustum = main.GetFrustum();
+            var eye = main.GlobalPosition;
+            foreach (var surface in Reflectors)
+            {
+                if (!surface.IsVisibleInTree())
+                    continue;
+                var box = surface.GlobalTransform * surface.GetAabb();
+                if (!any && !InFrustum(frustum, box))
+                    continue;
+                float height = box.End.Y;
+                // To the nearest point of the box: the centre of a wide lake is far from a viewer on its shore.
+                float distance = eye.DistanceTo(eye.Clamp(box.Position, box.End));
+                if (IsDrawn(height))
+                    distance *= KeptShare;
+                _inView.Add(new WaterInView(height, distance));
+            }
+        }
+
+        /// <summary>The height of the nearest listed water, leaving out those that share a plane with
+        /// <paramref name="apartFrom"/>; null when there is none.</summary>
+        private float? Nearest(float? apartFrom)
+        {
+            float? found = null;
+            float nearest = float.MaxValue;
+            foreach (var water in _inView)
+            {
+                if (apartFrom is { } other && Math.Abs(other - water.Height) <= SamePlane)
+                    continue;
+                if (water.Distance >= nearest)
+                    continue;
+                nearest = water.Distance;
+                found = water.Height;
+            }
+            return found;
+        }
+
+        /// <summary>Whether a water of this height shares a plane with one drawn since the last refresh.</summary>
+        private static bool IsDrawn(float height) =>
+            (CurrentPlane is { } plane && Math.Abs(plane - height) <= SamePlane)
+            || (CurrentUnderPlane is { } under && Math.Abs(under - height) <= SamePlane);
+
+        /// <summary>Whether any part of the box may be in view; a box just past a corner of the view can pass too.</summary>
+        private static bool InFrustum(IEnumerable<Plane> frustum, Aabb box)
+        {
+            foreach (var side in frustum)
+            {
+                // The sides face outwards: when even the innermost corner is over one, the whole box is outside.
+                if (side.IsPointOver(box.GetSupport(-side.Normal)))
+                    return false;
+            }
+            return true;
         }
 
         private static void Mirror(SubViewport view, Camera3D camera, Camera3D main, float? plane, Vector2I pixels,
